When several solids with different colours are selected, the colour dialog opened from the visual properties form knows only the colour currently on the button. To give the whole selection a colour that another selected solid already has, the user must remember it and mix it again by hand. The colours the selected solids already have should be offered for picking in that dialog. What the dialog starts on, and what OK does, should stay as they are.

OnColorPressed creates a fresh ColorDialog each time, sets its Color from the button's BackColor and shows it. Nothing else is passed in, so the custom colour boxes come up in their default white. The button holds one colour, while a selection can hold many solids, each with its own colour that GetColor reads from myBRepModel. The handler never asks for those, so a shade used by the second or third solid can only be reached by mixing it again and hoping the numbers match.

ColorDialog already has a place for this: CustomColors takes up to 16 integers in Win32 order and fills the remaining boxes with white. I want to fill it just before ShowDialog from a small private helper next to GetColor that walks myObjects. Going through GetColor, not straight to myBRepModel, keeps any override of that virtual method in effect. Gathering the colours whenever the selection changes would also work, but it would read every selected solid even if nobody opens the dialog. Reading on the button press does the work only when it is needed and gives the colours as they are at that moment.

Take three solids: opaque red, opaque blue, and the same red at alpha 64. Today, with the button on red, the dialog starts on red and blue appears nowhere as a custom colour. With the helper the array is 255 and 16711680, so red and blue take the first two boxes and the other fourteen stay white. The second red adds nothing, because ColorTranslator.ToWin32 ignores alpha and I compare the converted values. That is right here, since the dialog cannot show transparency anyway. A selection where no solid has a colour of its own gives an empty array, and the dialog looks just as it does now.

There are a few edges. Color.Empty is probably how the model reports a solid without its own colour; converting it would offer a black that no solid has, so it is skipped. The loop stops once 16 distinct colours are found, so a large selection with many colours does not go on reading ones that have no box. myObjects may be null if the button is pressed before any selection was read, and that also gives an empty array. A single solid with its own colour gets that one colour offered, which is handy for returning to it after trying another on the button. What GetColor does if the document goes away while the form is open still has to be checked.

The start colour and the copy back to BackColor on OK are untouched, and the constructor keeps its signature, so the operation stack's plain construction still works. A test should pin down the distinct values in selection order, the skipping of Color.Empty, two colours differing only in alpha giving one entry, and seventeen different colours giving the first sixteen.

@@ -73,6 +73,8 @@
         button = (Button)theSender;
         dlg = new ColorDialog();
         dlg.Color = button.BackColor;
+        // The button holds a single colour; the custom colours offer those of all selected solids.
+        dlg.CustomColors = GetSelectionColors();
         res = dlg.ShowDialog(OperationView as FormVisualProperties);
         if (DialogResult.OK == res) {
           button.BackColor = dlg.Color;
@@ -176,6 +178,37 @@
 
 
     /// <summary>
+    /// Collect the distinct colors of the selected objects for the color dialog.
+    /// </summary>
+    /// <returns>Win32 color values in the order of the selection, at most 16</returns>
+    private int[] GetSelectionColors() {
+      // The color dialog has 16 boxes for custom colors.
+      const int maxColors = 16;
+      List<int> ret = new List<int>();
+      Color color;
+      int win32Color = 0;
+
+      if (null != myObjects) {
+        foreach (int theObject in myObjects) {
+          if (ret.Count >= maxColors) {
+            break;
+          }
+          color = GetColor(theObject);
+          // An object without its own color has nothing to offer.
+          if (Color.Empty != color) {
+            // The Win32 value has no alpha, so colors differing only in transparency are one entry.
+            win32Color = ColorTranslator.ToWin32(color);
+            if (!ret.Contains(win32Color)) {
+              ret.Add(win32Color);
+            }
+          }
+        }
+      }
+      return ret.ToArray();
+    }
+
+
+    /// <summary>
     /// Set the color of an object.
     /// </summary>
     /// <param name="theObject">the object</param>
